The map scene test starts the map only once, so it covers only the first visit, when nothing has been kept from earlier. A player who closes the map and comes back takes a different route, with tiles already saved, and no case covers that. Please have the same checks on location, surrounding tiles and meshes also hold for a map that was opened and closed before.

Today the scene test is a single Fact. It loads the scene, waits up to 5 seconds for the root object to appear, then up to 20 seconds until there is at least one tile and every tile is either SUCCESS or FAILED. It then compares the map's coordinate with the setting to 6 decimals and looks at the tiles. All of that happens for one opening. The map probably keeps the tiles it has received and prefers them on a later opening, so the return visit runs through reading and rebuilding saved data, and nothing in this test goes there.

I want the return visit held to the same expectations as the first one, not to a thinner copy of them. A second test method would either repeat the assertions or check fewer of them. A Theory with one boolean, openedBefore, keeps a single body: false is the present scenario, and true puts a complete open and close in front of it. The loading and waiting is then needed twice, so it moves into a helper, OpenMap, which hands back the controller and the settled tiles. The conditions, the time limits and the two failure messages stay as they are, and the scene registration stays in the test so that it happens once per case.

Closing the earlier map needs some care. The wait for the root goes by name, so a leftover root would satisfy it at once and the test would inspect the old map. I destroy the earlier root, run one tick so that it really goes, and then call Dispose, the cleanup the class already has, which should take away whatever else the map leaves behind. Destroying the root first probably lets the map finish with its saved tiles while its helpers are still alive. An assertion that the root can no longer be found guards against comparing the wrong map.

With openedBefore false there is one load, and the results are checked exactly as now. With true the scene loads, settles, closes and loads again, and the coordinate, the count of more than one tile and the SUCCESS status of the tile under the location are checked on the second map. Under the present lines that second situation never arises: a map that came back with its central tile FAILED would go unnoticed. In the new case the same outcome fails on the status assertion.

There is a limit to what this pins down. If the map quietly fell back to asking the server again, the tiles would still succeed, so the case proves that a reopened map is correct, not where its tiles came from. I accept that, because the correct picture is what the player relies on. The second case can also wait through both limits twice when something hangs, at most about 50 seconds. Whether the location service answers a second start in the same process still has to be checked by running it.

@@ -62,13 +62,9 @@
         return false;
     }
 
-    [Fact]
-    public void TheMapSceneLoadsTheTilesAroundThePlayersLocationIntoMeshes()
+    // Starts the map's scene and runs it until each of its tiles has loaded or failed.
+    static MapController OpenMap(out TileController[] settled)
     {
-        JsonElement setting = JsonDocument.Parse(File.ReadAllText(Application.streamingAssetsPath + "/TencentLocation.json")).RootElement;
-        Coordinate location = new Coordinate(setting.GetProperty("latitude").GetDouble(), setting.GetProperty("longitude").GetDouble());
-
-        Scenes.Register();
         SceneManager.LoadScene("DorlaTec");
         // the root wakes once the location has come
         Assert.True(RunFrames(() => GameObject.Find("DorlaTec") != null, 5), "the map did not wake");
@@ -76,12 +72,33 @@
         Func<TileController[]> tiles = () => map.GetComponentsInChildren<TileController>(true);
         Assert.True(RunFrames(() => tiles().Length > 0 && Array.TrueForAll(tiles(), t => MapTests.StatusOf(t) == TileStatus.SUCCESS || MapTests.StatusOf(t) == TileStatus.FAILED), 20),
             "tiles still loading");
+        settled = tiles();
+        return map;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheMapSceneLoadsTheTilesAroundThePlayersLocationIntoMeshes(bool openedBefore)
+    {
+        JsonElement setting = JsonDocument.Parse(File.ReadAllText(Application.streamingAssetsPath + "/TencentLocation.json")).RootElement;
+        Coordinate location = new Coordinate(setting.GetProperty("latitude").GetDouble(), setting.GetProperty("longitude").GetDouble());
+
+        Scenes.Register();
+        if (openedBefore)
+        {
+            // An earlier visit leaves its tiles in the store; the root goes first, then the rest as after a test.
+            GameObject.Destroy(OpenMap(out _).gameObject);
+            EngineLoop.Tick();
+            Dispose();
+            Assert.Null(GameObject.Find("DorlaTec"));
+        }
+        MapController map = OpenMap(out TileController[] around);
 
         // The map at the location, the tiles around it, the one under it built into its meshes: two regions (one
         // concave), two lines with their sides, two buildings (heights 40 and 25 in the data, doubled at zoom 18).
         Assert.Equal(location.latitude, map.GetCoordinate().latitude, 6);
         Assert.Equal(location.lontitude, map.GetCoordinate().lontitude, 6);
-        TileController[] around = tiles();
         Assert.True(around.Length > 1);
         TileController tile = Array.Find(around, t => t.tileID == location.ToMapPoint().ToTildID(18));
         Assert.Equal(TileStatus.SUCCESS, MapTests.StatusOf(tile));
